Asset is meant to keep editor bindings current, but it only ever announces DisplayName. Anything bound to Name keeps showing the old text after a rename, and Changed and Opened cannot be followed by a binding at all, so a view cannot tell when an asset becomes dirty, is saved or is opened. Changes to Name, Changed and Opened should each be announced under their own name, and only when the value really changes. DisplayName announcements, save list registration and the stored form of assets must stay as they are. Lock, Disable and CanDelete can remain silent.

The Name setter compares the new value with the name field, stores it, and then raises PropertyChanged with the string "DisplayName". That is the only event it raises. The reason for it is sound, since DisplayName falls back to Name while displayname is null or empty, but the property that was actually assigned is never mentioned. A binding listens for the name of the property it reads, so one on Name has no cue to read again.

Take an asset with Name "Rock" and no display name of its own, and assign "Boulder". Under the present lines a subscriber receives one event, "DisplayName", and a label bound to Name goes on showing "Rock" while a label bound to DisplayName shows "Boulder". Under the new lines the subscriber receives "Name" and then "DisplayName", and both labels end at "Boulder". Assigning "Boulder" a second time gives nothing in either case, because the comparison in front of the assignment stays.

Changed and Opened have a related problem one step earlier. They are public fields, and WPF binding works on properties, so a view cannot bind to them in the first place, and a field assignment has nowhere to raise an event from. Both describe the state of the asset in the running editor, which is what a list or a tab header would naturally want to follow. The main window already sets Changed to false on every asset in the save list, and today that transition passes in silence.

So I turn both into properties with the same names and type. Source that reads or assigns asset.Changed compiles as before. The one form that would not is passing either member by ref or out, which is improbable for a flag like this but worth a quick search. Anything built separately against this class has to be rebuilt, because a property is not binary compatible with a field.

The class takes care over serialization, and that sets the limits here. Changed and Opened carry NonSerialized today, so their private fields carry it too, and a field-based serializer sees no new member. Name and DisplayName keep their existing fields untouched. None of the stored data gains, loses or renames anything through this.

The same consideration is why I leave Lock, Disable and CanDelete alone. They are auto-properties, and their backing fields get names derived from the property. Giving them setters that raise events means hand-written fields with different names, and a formatter that works by field name would then probably fail to match assets saved earlier. Consistency across all the flags would be nice, but it is not worth putting saved projects at risk, so I record the reason in a comment beside them instead of leaving a puzzle for the next reader.

I considered suppressing the DisplayName event when the asset has its own display name, since in that case the base getter returns the same text before and after a rename. I decide against it. DisplayName is virtual, so an override may build its text from Name even when displayname is set, and dropping the event would make such a view stale. An extra event costs one more read of a string, so the setter keeps raising it on every real change of Name.

The DisplayName setter keeps its condition and its single event. Going from null to an empty string still counts as a change there, although the getter returns Name for both. That is redundant but harmless, and it is not what needs mending. It only moves over to the shared way of raising the event, so that all four setters follow one pattern.

That shared way is a small protected method, NotifyPropertyChanged, which copies the delegate to a local, checks it and invokes it. The copy matters slightly: with the present check followed by a second read of the event, a subscriber leaving in between from another thread could turn the call into a null reference. I make it protected instead of private because C# does not let a subclass raise an event declared in its base class, and Name is virtual, so an override with storage of its own needs some means of announcing itself.

AddToSaveList deserves separate attention. It sets Changed before calling UndoRedoManager.AddToSaveList, and that order has to stay, because the flag is the guard against registering twice if the call comes back round. If it simply went through the new property, though, the event would fire before the asset is registered, and a listener that looked at the save list would find it missing. So the method assigns the field directly, registers the asset, and announces Changed last. For an asset with Changed false, a first call now gives one registration and one "Changed" event, and a second call gives neither.

Assigning Changed from outside still does not register anything. It is tempting to let the setter call AddToSaveList when it receives true, but that would give a plain assignment a side effect it does not have today, and I keep the two apart. The constructor's own call to AddToSaveList also raises the event, but nobody can have subscribed to the instance by then, so the handler is null and nothing happens.

One situation is new. When the main window walks the save list and clears Changed, each asset that was dirty now raises an event during that loop. A handler that only refreshes its display is fine. A handler that responded by calling AddToSaveList would find the flag already false and register the asset again while the list is being walked, which may well upset the enumeration. Nothing can be listening for "Changed" today, since it is never raised, so this is a rule for future listeners and not a present fault.

A test should collect the property names from the event and pin a few sequences. A rename gives "Name" then "DisplayName", with and without a display name set, and repeating the same value gives nothing. Setting DisplayName gives just "DisplayName". Toggling Opened gives one "Opened" per real transition. Clearing Changed and then calling AddToSaveList twice gives two "Changed" events in all, with the asset already on the save list when the second one arrives. A round trip through the serializer should also show both flags back at false and the names intact.

@@ -3,7 +3,8 @@
  * ResourceType, display metadata and usage/reference lists. It also exposes virtual hooks
  * (GetClass, SetClass, UpdateReferences, Deleting) that subclasses override to move their engine
  * struct in and out. Every new instance puts itself on UndoRedoManager's save list from its
- * constructor. Name and DisplayName raise PropertyChanged for bindings.
+ * constructor. Name, DisplayName, Changed and Opened raise PropertyChanged for bindings; the
+ * other members change without an event.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -26,8 +27,9 @@
         public int SceneIndex;
 
         /// <summary>
-        /// A change of Name raises the event for DisplayName, not Name, because DisplayName falls
-        /// back to Name while displayname is null or empty.
+        /// A change of Name raises the event for Name and then for DisplayName, because
+        /// DisplayName falls back to Name while displayname is null or empty. The second event is
+        /// raised even when displayname is set, since an override may still build on Name.
         /// </summary>
         public virtual string Name
         {
@@ -37,12 +39,15 @@
                 if (value != name)
                 {
                     name = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
 
+        // Lock, Disable and CanDelete raise no event. Their backing fields take their names from
+        // the properties, so replacing them with hand-written fields would change the serialized
+        // form of the asset.
         public bool Lock { get; set; }
         public bool Disable { get; set; }
         public bool CanDelete { get; set; }
@@ -65,16 +70,49 @@
                 if (value != displayname)
                 {
                     displayname = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
 
         [System.NonSerialized]
-        public bool Changed = false;
+        private bool changed = false;
+
+        /// <summary>
+        /// True while the asset has changes that are not saved yet. Assigning it only moves the
+        /// flag; AddToSaveList is what registers the asset for saving.
+        /// </summary>
+        public bool Changed
+        {
+            get { return changed; }
+            set
+            {
+                if (value != changed)
+                {
+                    changed = value;
+                    NotifyPropertyChanged("Changed");
+                }
+            }
+        }
+
         [System.NonSerialized]
-        public bool Opened = false;
+        private bool opened = false;
+
+        /// <summary>
+        /// State of the running editor only; like Changed it is not serialized.
+        /// </summary>
+        public bool Opened
+        {
+            get { return opened; }
+            set
+            {
+                if (value != opened)
+                {
+                    opened = value;
+                    NotifyPropertyChanged("Opened");
+                }
+            }
+        }
 
         public List<UsageReference> Usages;
 
@@ -116,8 +154,11 @@
         {
             if (Changed == false)
             {
-                Changed = true;
+                // The field is set directly: the guard has to be up before registration, but
+                // listeners should hear of the change only once the asset is on the save list.
+                changed = true;
                 UndoRedoManager.AddToSaveList(this);
+                NotifyPropertyChanged("Changed");
             }
         }
 
@@ -130,6 +171,17 @@
         [field: System.NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Subclasses cannot raise the event
+        /// themselves, so an override that keeps its own value calls this after changing it.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
